The method that sends a code does too much in one body. Before it creates a code, it reads the last day's codes, works out whether an earlier request already answers this one, counts the daily limit and makes up the digits. The limit of five is written twice. The six-digit length is spelled out separately in the message to the user, in the making of the code and in the check of a typed code. Make the sending steps easy to follow and state each of these rules in one place, with every answer, text and limit exactly as today.

The sending method takes one UTC time and then, in the same body, answers two questions that have nothing to do with sending. Is an identical request already in flight, and has the address or the account had its share for the day? Only after about thirty lines of that does it reach the digits. A reader who wants to know what happens when a code is sent has to get past the rules for when one is not sent.

The cause is simply that the rules sit where they are used. The query, the in-flight lookup and the daily count all work on the same list of recent rows, and nothing later in the sending needs that list. Once the two questions are answered, `recent`, `inFlight` and `dayAgo` have done their job. That makes a clean seam: what goes in is the purpose, address, account and time, and what comes out is either a finished answer or nothing.

The second awkwardness is the numbers. The daily limit appears as a bare 5 in both halves of one condition, once for the address and once for the account. The length of a code appears as "6-digit" in the sentence shown to the user, as the `D6` format and the bound 1000000 where the digits are made, and as `digits.Length == 6` where a typed code is checked. These have to agree, but nothing ties them together.

If someone changes the length in the generator alone, the check turns away every new code, because its length no longer equals 6, and the sentence still promises six digits. Changing one of the two fives would give addresses and accounts different limits by accident. Neither is wrong today, since the values do agree. The point is to make the next change to these rules a small one.

So I move the two questions into a private method, `SettledByRecentAsync`, which returns an `EmailCodeSent` when recent codes already decide the request and null when a new code may go out. The sending method awaits it, returns the answer if there is one, and carries on otherwise. Null as "nothing decided" suits this class, where a null `Problem` already means that the request was not turned down.

I consider pulling out only the two conditions and leaving the query where it is. The rows are projected into an anonymous type, though, so passing them to another method would need a named type that exists only to cross that boundary. Keeping the query together with the decisions avoids this, and the projection stays as it is. It also keeps the database read beside the rules that explain why those columns are fetched.

The time has to be passed in, not taken again inside the new method. The comment above `now` promises that the minute window, the day window and the new row's `SentUtc` all agree, and a second call to `DateTime.UtcNow` would quietly break that. With `now` as a parameter the comment stays true, and `dayAgo` becomes a detail of the method that needs it.

The order of the two questions matters and I keep it. Take an address with five codes in the last day, the newest sent 20 seconds ago for the same account and purpose. Under the present lines the in-flight lookup finds that newest row first and returns a null problem with its support flag, so the count is never reached. The new method looks in the same order and gives the same answer. Counting first would turn this into `TooManyMessage`.

Now let the newest of those five be ten minutes old. Today `inFlight` is null, the address count is 5, `5 >= 5` holds, and the request is refused with `TooManyMessage`. In the new method `tooMany` is true by the same comparison against `MaxCodesPerDay`, and the sending method returns that refusal. With four rows for the address, and fewer than five for the account, `tooMany` is false, the method returns null, and a fifth code goes ahead as it does now.

The edges of the windows stay put too. Both comparisons are strict, so a row sent exactly one minute before `now` is not in flight, and one sent exactly a day before is not counted. The account half still applies only when `userId` is not null. Without that guard, a request with no account would also count every fetched row that has none, which is the wrong question to ask about an account.

For the digits I add `NewDigits`, built on `CodeLength` and `CodeCount`. A drawn value of 42 gives "000042" through `D6` today, and the format string built from `CodeLength` is also `D6`, so the result is the same. I keep `CodeCount` as a written constant next to the length, with a comment saying how the two relate. Working it out with `Math.Pow` would bring floating point and a cast into something that is a plain whole number.

The check of a typed code then compares with `CodeLength`. A typed "12345" leaves five digits, so `right` is false before the hasher is asked, now and afterwards, and the try has already been counted by `current.Try()`. The sentence for the user reads the same constant and still comes out as "a 6-digit code". I leave the 10 and 60 minutes in those sentences alone: how long a code works is probably decided by the `EmailCode` entity, and a constant here would look like the source of a rule it does not own.

Nothing changes for callers. They test `Problem` for null, hand the result to `SentMessage`, and call `CheckAsync` with the arguments they use now. The public names, signatures and messages keep their shape, and everything I add is private. The number of database reads and their place in the sequence are also the same: one read of recent codes, finished before anything is written.

Tests should pin the behaviour at the seam and not the private methods. I want a repeat inside a minute that returns the earlier support flag and sends no mail, the same repeat with five codes already counted, a sixth request refused by address, and one refused by account across different addresses. A sent code should always be six characters, and `SentMessage` should be compared as a whole string, so that a slip in the interpolation shows up at once.

@@ -19,6 +19,14 @@
 /// </summary>
 public static class EmailCodes
 {
+    // How many digits a code has, and how many codes of that length there are:
+    // 10 to the power of CodeLength. Change the two together.
+    private const int CodeLength = 6;
+    private const int CodeCount = 1_000_000;
+
+    // The most codes in a rolling 24 hours, for an address and for an account alike.
+    private const int MaxCodesPerDay = 5;
+
     public const string TooManyMessage =
         "Too many codes have been sent to that email today. Try again tomorrow.";
 
@@ -31,7 +39,7 @@
     public static string SentMessage(string email, EmailCodeSent sent) =>
         sent.WithSupport
             ? $"We couldn't email the code to {email} just now. Contact LORNELOR support: they'll give you the code. It works for 60 minutes."
-            : $"We've sent a 6-digit code to {email}. It works for 10 minutes.";
+            : $"We've sent a {CodeLength}-digit code to {email}. It works for 10 minutes.";
 
     /// <summary>
     /// Asks for a code and emails it.
@@ -64,39 +72,15 @@
         // One UTC time serves the whole request, so the minute and day windows and the new row's
         // SentUtc all agree.
         var now = DateTime.UtcNow;
-        var dayAgo = now.AddDays(-1);
 
         // Read first, so a request that cannot be used never changes anything.
-        var recent = await db.EmailCodes.AsNoTracking()
-            .Where(c => c.SentUtc > dayAgo && (c.Email == email || (userId != null && c.UserId == userId)))
-            .Select(c => new { c.Email, c.UserId, c.Purpose, c.SentUtc, WithSupport = c.SupportCopy != null })
-            .ToListAsync(ct);
-
-        // Asking twice within a minute does not send a second email.
-        var inFlight = recent.FirstOrDefault(
-            c => c.Email == email && c.UserId == userId && c.Purpose == purpose &&
-                 c.SentUtc > now.AddMinutes(-1));
-
-        // This needs the same email, account and purpose. The earlier answer's support flag is
-        // repeated so the user is pointed the same way twice.
-        if (inFlight != null)
-        {
-            return new EmailCodeSent(null, inFlight.WithSupport);
-        }
-
-        // At most five codes a day, per address and per account.
-        if (recent.Count(c => c.Email == email) >= 5 ||
-            (userId != null && recent.Count(c => c.UserId == userId) >= 5))
-        {
-            // The sixth request in a rolling 24 hours is refused. Codes of every purpose count,
-            // including ones that failed to send.
-            return new EmailCodeSent(TooManyMessage);
-        }
-
-        // The upper bound is exclusive, so values run from 0 to 999999, and D6 pads them, so 42
-        // becomes "000042". That is always six digits, which the length check in CheckAsync
-        // expects.
-        var digits = RandomNumberGenerator.GetInt32(0, 1000000).ToString("D6");
+        var settled = await SettledByRecentAsync(db, purpose, email, userId, now, ct);
+        if (settled != null)
+        {
+            return settled;
+        }
+
+        var digits = NewDigits();
 
         // Only the hash is stored. The row is saved before sending, so it counts towards the
         // limits even if the email then fails.
@@ -133,6 +117,49 @@
         // Support is named because that path still works.
         return new EmailCodeSent(null, WithSupport: true);
     }
+
+    /// <summary>
+    /// The answer to a request that the last day's codes already decide: the
+    /// same code was asked for a moment ago, or too many have been sent.
+    /// Null when a new code may go out.
+    /// </summary>
+    private static async Task<EmailCodeSent> SettledByRecentAsync(
+        IApplicationDbContext db,
+        EmailCodePurpose purpose,
+        string email,
+        Guid? userId,
+        DateTime now,
+        CancellationToken ct)
+    {
+        var dayAgo = now.AddDays(-1);
+        var recent = await db.EmailCodes.AsNoTracking()
+            .Where(c => c.SentUtc > dayAgo && (c.Email == email || (userId != null && c.UserId == userId)))
+            .Select(c => new { c.Email, c.UserId, c.Purpose, c.SentUtc, WithSupport = c.SupportCopy != null })
+            .ToListAsync(ct);
+
+        // Asking twice within a minute, for the same email, account and purpose, does not send a
+        // second email. The earlier answer's support flag is repeated so the user is pointed the
+        // same way twice.
+        var inFlight = recent.FirstOrDefault(
+            c => c.Email == email && c.UserId == userId && c.Purpose == purpose &&
+                 c.SentUtc > now.AddMinutes(-1));
+        if (inFlight != null)
+        {
+            return new EmailCodeSent(null, inFlight.WithSupport);
+        }
+
+        // Codes of every purpose count, including ones that failed to send.
+        var tooMany = recent.Count(c => c.Email == email) >= MaxCodesPerDay ||
+            (userId != null && recent.Count(c => c.UserId == userId) >= MaxCodesPerDay);
+        return tooMany ? new EmailCodeSent(TooManyMessage) : null;
+    }
+
+    /// <summary>
+    /// The digits of a new code, always <see cref="CodeLength"/> of them.
+    /// </summary>
+    private static string NewDigits() =>
+        // The upper bound is exclusive, and small values are padded, so 42 becomes "000042".
+        RandomNumberGenerator.GetInt32(0, CodeCount).ToString($"D{CodeLength}");
 
     /// <summary>
     /// Whether <paramref name="code"/> is the current code for this address and
@@ -167,7 +194,7 @@
         current.Try();
         // An entry that isn't six digits is wrong without reaching the hasher, but it has still
         // used a try.
-        var right = digits.Length == 6 && hasher.VerifyPassword(current.CodeHash, digits);
+        var right = digits.Length == CodeLength && hasher.VerifyPassword(current.CodeHash, digits);
         if (right)
         {
             current.Use(now);
